The power gauge of a scanner always moves at one fixed pace, the same whether power is climbing or dropping. Whoever sets up a scanner should be able to choose, for each gauge, how fast it climbs and how fast it falls, so that a power loss can read differently from a charge-up. Gauges nobody configures must keep moving exactly as they do now.

The gauge keeps its displayed value in currentAvancee and walks it toward scannerMatch.puissance in a loop that runs three times, adding or subtracting one on each pass. The 3 is a local literal, so every ScannerObject moves by the same amount and both directions share it. Changing the feel of one gauge means changing all of them, and a drop in power can never look more abrupt than a rise. The displays on this component are already public fields such as barre_virt and barre_green, so the pace belongs beside them, where it can be set per object in the inspector.

I want two public integers, pasMontee and pasDescente, both starting at 3. One shared speed would be smaller, but it would leave climbing and falling tied together, which is half of what is wanted. A static setting would not do either, since it would again apply to every gauge at once. I keep the unit as units per call rather than units per second: the existing pace is counted that way, and moving to elapsed time would alter the motion of gauges nobody has touched. Unity keeps a field's initial value when a saved object has no entry for it, so existing prefabs should come up with 3 in both.

With a configurable step, the one-unit loop is no longer the clearest form. I take the signed gap between puissance and currentAvancee, then move by the smaller of that gap and the step for its direction. This preserves the property that matters in the loop: it never overshoots. From 10 toward 15, the present code gives 13 and then 15; the new code with the default step adds 3 and then the remaining 2, giving the same two values. From 40 down to 0, the present code needs fourteen calls, whereas a pasDescente of 10 gets there in four, through 30, 20 and 10, while climbing stays at its own pace.

The new risk is a careless inspector value. A step of 0 would freeze the gauge short of its target, and a negative one would push it away. I therefore treat anything below 1 as 1, so a gauge always makes progress. I do that where the step is used, because the fields are public and a script can assign them at any time. If the gap is zero, the falling branch subtracts zero, which matches the loop leaving the value alone. The check on currentAvancee that follows still receives an integer no further than the target, so it needs no adjustment.

GameScene calls UpdateTimersFast without arguments, and that can stay as it is because each object carries its own steps. A test should pin down the default sequence from 10 to 15, a fall with a larger step that lands exactly on its target, different steps in the two directions on one object, and a step of 0 still advancing by one unit. The comment describing the fixed three units also has to be reworded, since that limit becomes only the default.

@@ -30,6 +30,16 @@
 	public Animator barre_virt;
 
 	public Animator barre_green;
+
+	/// <summary>
+	/// Most units the gauge climbs in one Animerscannerpower call. Anything below 1 counts as 1.
+	/// </summary>
+	public int pasMontee = 3;
+
+	/// <summary>
+	/// Most units the gauge falls in one Animerscannerpower call. Anything below 1 counts as 1.
+	/// </summary>
+	public int pasDescente = 3;
 
 	/// <summary>
 	/// Value currently shown by the gauge and percentage text.
@@ -69,19 +79,17 @@
 		{
 			return;
 		}
-		// Moves at most 3 units per call toward puissance. For example, with currentAvancee 10 and
-		// puissance 15, the value is 13 after one call and 15 after the next.
-		int i = 3;
-		for (; i > 0; i--)
+		// Moves toward puissance by at most pasMontee units per call when climbing and pasDescente
+		// when falling, never past it. For example, with currentAvancee 10, puissance 15 and
+		// pasMontee 3, the value is 13 after one call and 15 after the next.
+		int ecart = scannerMatch.puissance - currentAvancee;
+		if (ecart > 0)
 		{
-			if (scannerMatch.puissance > currentAvancee)
-			{
-				currentAvancee++;
-			}
-			else if (scannerMatch.puissance < currentAvancee)
-			{
-				currentAvancee--;
-			}
+			currentAvancee += Mathf.Min(ecart, Mathf.Max(1, pasMontee));
+		}
+		else
+		{
+			currentAvancee -= Mathf.Min(-ecart, Mathf.Max(1, pasDescente));
 		}
 		if (currentAvancee <= 0)
 		{
